When the marketplace turns down a call because of the order itself (not found, already accepted, already rejected, or an action the order does not allow), the exception does not say which order it was about. There is also no way to catch those four failures together, so a handler must list each type or catch every API failure. We want a handler to be able to treat them as one group and read the order's code from the exception when the thrower supplied it, and an empty value otherwise. Existing throw and catch code must keep working unchanged.

The four order failures here, SnappMarketOrderNotFoundException, SnappMarketOrderAlreadyAcceptedException, SnappMarketOrderAlreadyRejectedException and SnappMarketInvalidActionException, each derive straight from SnappMarketApiException. Each has a single constructor taking a status, a response body and the marketplace's error text, and each adds its own code constant and message. Nothing in those signatures identifies an order, although three of the four type names are about one, and the fourth is probably raised for an accept or reject that the order's state does not permit.

That leaves two gaps with one cause: the file has no notion of a failure that belongs to an order. A handler that wants to say "this order was refused, move on to the next" has to write four catch clauses, or catch SnappMarketApiException and take in the access-denied case as well. Once it has the exception, it must find the order from its own local variables. That works right beside the call and stops working a layer or two further up.

I want a type between the API exception and these four. An abstract SnappMarketOrderActionException can hold an OrderCode property and serve as the single thing to catch. It should be abstract because on its own it has no fixed error code or message to offer; the concrete types supply those. Its constructor is protected and takes the same values the four already pass upwards, plus the order code.

The alternative is to put the order code on SnappMarketApiException itself. I reject that because access denied is an API failure as well and says nothing about one order, so the property would be meaningless there and would invite handlers to test it as a makeshift type check. A marker interface would allow the grouping, but every class would then repeat the property and its assignment. A shared base class keeps both in one place.

Compatibility decides how the constructors look. The client code builds all four types with exactly three arguments, and the order management service catches the already-accepted type by itself. I therefore keep each three-argument constructor and add a four-argument one beside it. The short one delegates to the long one with a null order code, so the error-code constant and the message still appear once per class. An optional parameter would be shorter, but it would replace the existing compiled signature, and the throwing code sits in a separate project, so a true overload is the safer choice.

For a missing order code I store an empty string rather than null. A handler will mostly put the value into a message or compare it with another code, and it should not need a null check to do that. Empty then has one plain meaning: the thrower gave no code. I do not trim or validate the value, because an exception constructor is a poor place to reject input and a second failure there would hide the first.

Take status 409, body "{}" and error text "already accepted". Today, new SnappMarketOrderAlreadyAcceptedException with those three values gives an object whose direct base is SnappMarketApiException, and no member set here tells which order it was. Afterwards the same call compiles, passes the same AlreadyAccepted constant and the same message, and OrderCode reads "". With a fourth argument of "A-1024", OrderCode reads "A-1024". Both objects are caught by a clause for the new shared type.

Inheritance keeps the older handlers working. The four types are still SnappMarketApiException, one level further down, so a clause that catches that type and filters on the status code still matches them, and a clause for one concrete type is unaffected. The thing to watch is clause order in new code: a clause for the shared type placed ahead of one for a concrete type in the same try is a compile error, so that mistake cannot slip through. Access denied keeps its present base and stays out of the group.

One hazard comes with the longer constructors: the error text and the order code are neighbouring strings, so swapping them would compile. I put the order code last in all four so the order is uniform, and a test with two distinct values would expose a swap. The throwing side also has to start passing the code before handlers see anything but an empty value. That is separate work, and it depends on whether the order's code is at hand where the error response is translated, which still has to be checked.

Two comments need attention. The summary on the not-found constructor says callers supply only the status, the body and the error text, which stops being true, and the file header should mention the shared type. Tests should pin down, for each of the four types, that the short constructor gives an empty OrderCode, that the long one returns the value passed, that both carry the same SnappErrorCode, and that the shared type catches all four but not access denied.

@@ -4,6 +4,8 @@
  * Each sealed subclass fixes that code to one SnappMarketErrorCodes constant and pairs it with the
  * matching SnappMarketCommonMessage text. The one exception is the token-expired type, which takes
  * its code from the caller. IsTokenError is derived from the stored code on each read.
+ * The four types about a single order share the abstract SnappMarketOrderActionException, which
+ * also holds the order code when the thrower supplies it.
  * SnappHostMismatchException sits apart and carries only a message.
  */
 using System.Net;
@@ -57,32 +59,64 @@
         }
     }
 
-    public sealed class SnappMarketOrderNotFoundException : SnappMarketApiException
+    /// <summary>
+    /// Common type for failures that concern one order, so that a handler can catch them together.
+    /// It is abstract because each concrete type fixes its own error code and message.
+    /// </summary>
+    public abstract class SnappMarketOrderActionException : SnappMarketApiException
     {
         /// <summary>
-        /// Each sealed subclass below passes its own fixed error-code constant and message to the
-        /// full constructor. Callers supply only the status, the body and the Snapp error text.
+        /// The order that the failed call was about. It is empty, never null, when the thrower did
+        /// not supply it.
+        /// </summary>
+        public string OrderCode { get; private set; }
+
+        protected SnappMarketOrderActionException(HttpStatusCode statusCode, string responseBody, int snappErrorCode, string snappErrorMessage, SgMessage msg, string orderCode)
+            : base(statusCode, responseBody, snappErrorCode, snappErrorMessage, msg)
+        {
+            OrderCode = orderCode ?? string.Empty;
+        }
+    }
+
+    public sealed class SnappMarketOrderNotFoundException : SnappMarketOrderActionException
+    {
+        /// <summary>
+        /// Each sealed subclass below passes its own fixed error-code constant and message to its
+        /// base constructor. Callers supply the status, the body and the received error text. The
+        /// types about a single order also accept the order code through a second constructor.
         /// </summary>
         public SnappMarketOrderNotFoundException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage)
-            : base(statusCode, responseBody, SnappMarketErrorCodes.OrderNotFound, snappErrorMessage, SnappMarketCommonMessage.SnappMarketOrderNotFound) { }
+            : this(statusCode, responseBody, snappErrorMessage, null) { }
+
+        public SnappMarketOrderNotFoundException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage, string orderCode)
+            : base(statusCode, responseBody, SnappMarketErrorCodes.OrderNotFound, snappErrorMessage, SnappMarketCommonMessage.SnappMarketOrderNotFound, orderCode) { }
     }
 
-    public sealed class SnappMarketOrderAlreadyAcceptedException : SnappMarketApiException
+    public sealed class SnappMarketOrderAlreadyAcceptedException : SnappMarketOrderActionException
     {
         public SnappMarketOrderAlreadyAcceptedException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage)
-            : base(statusCode, responseBody, SnappMarketErrorCodes.AlreadyAccepted, snappErrorMessage, SnappMarketCommonMessage.SnappMarketOrderAlreadyAccepted) { }
+            : this(statusCode, responseBody, snappErrorMessage, null) { }
+
+        public SnappMarketOrderAlreadyAcceptedException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage, string orderCode)
+            : base(statusCode, responseBody, SnappMarketErrorCodes.AlreadyAccepted, snappErrorMessage, SnappMarketCommonMessage.SnappMarketOrderAlreadyAccepted, orderCode) { }
     }
 
-    public sealed class SnappMarketOrderAlreadyRejectedException : SnappMarketApiException
+    public sealed class SnappMarketOrderAlreadyRejectedException : SnappMarketOrderActionException
     {
         public SnappMarketOrderAlreadyRejectedException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage)
-            : base(statusCode, responseBody, SnappMarketErrorCodes.AlreadyRejected, snappErrorMessage, SnappMarketCommonMessage.SnappMarketOrderAlreadyRejected) { }
+            : this(statusCode, responseBody, snappErrorMessage, null) { }
+
+        public SnappMarketOrderAlreadyRejectedException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage, string orderCode)
+            : base(statusCode, responseBody, SnappMarketErrorCodes.AlreadyRejected, snappErrorMessage, SnappMarketCommonMessage.SnappMarketOrderAlreadyRejected, orderCode) { }
     }
 
-    public sealed class SnappMarketInvalidActionException : SnappMarketApiException
+    public sealed class SnappMarketInvalidActionException : SnappMarketOrderActionException
     {
         public SnappMarketInvalidActionException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage)
-            : base(statusCode, responseBody, SnappMarketErrorCodes.InvalidAction, snappErrorMessage, SnappMarketCommonMessage.SnappMarketInvalidAction) { }
+            : this(statusCode, responseBody, snappErrorMessage, null) { }
+
+        public SnappMarketInvalidActionException(HttpStatusCode statusCode, string responseBody, string snappErrorMessage, string orderCode)
+            : base(statusCode, responseBody, SnappMarketErrorCodes.InvalidAction, snappErrorMessage, SnappMarketCommonMessage.SnappMarketInvalidAction, orderCode) { }
     }
 
     public sealed class SnappMarketAccessDeniedException : SnappMarketApiException
